When the launcher is killed or the computer loses power during an update, the half-extracted game stays in the staging folder for good. Later installs use a fresh folder and never look at the old one, so each interruption can cost up to a full copy of the game in disk space.

Taking the installation lock should clear away such leftovers, since no other launcher can be installing at that moment. Only folders an install provably created may go; downloads and anything unrecognised stay. A leftover that cannot be removed must not stop the player from getting the lock.

Install picks a fresh GUID for every attempt and extracts into a folder named `extract-` plus that token under `staging`. Beside it sits a marker ending in `.owned` that contains the same token. The finally block removes the folder and the marker, provided the marker still holds this attempt's token. That covers exceptions and cancellation, but it depends on the finally block running at all.

A killed process or a power cut skips it. The next attempt generates a different token, so its own finally block only ever considers its own marker, and nothing in these lines goes back for the older one. The cost is real because the staging folder receives the extracted release, so an interruption late in extraction strands nearly a whole installation. The marker already records what is needed to recognise the leftover; it is just never read by a later run.

The main question is when to clean up. The start of Install is the obvious candidate, but Install itself does not take the lock, so it cannot tell a dead attempt's folder from one that another process is filling right now. Lock opens its file with `FileShare.None`, so whoever gets the stream back knows that no other holder exists. The command-line path of the launcher takes the lock before it calls Install, and the launcher window takes it too. As long as installs run under the lock, a marker found just after acquiring it belongs to an attempt that has died.

Doing it in Lock has a second benefit. The window also looks at the free space on the drive of the installation root, and probably does so after locking and before downloading. If the cleanup waited for Install, the stranded copy could still count against that check. I do still want to check that order in the window code, but the choice of Lock holds on the ownership argument alone.

Deletion has to be conservative, because the window also uses the `staging` folder and probably keeps its download there. I therefore start from markers and never from folders. A candidate must match `extract-*.owned`, the part in between must parse as a GUID in the "N" format, and the file content must equal that token. A folder without a marker is left alone, as is a marker whose content differs.

Suppose `staging` holds the folder `extract-0123456789abcdef0123456789abcdef` and a marker of the same name plus `.owned` containing `0123456789abcdef0123456789abcdef`. Today Lock opens `.launcher.lock` and returns, and both entries survive that call and every later Install. With the new lines Lock finds the marker, the token parses, the content matches, and the folder goes first, then the marker. If the directory instead contains `extract-notes.owned`, the word `notes` fails `Guid.TryParseExact` and the loop moves on without opening the file.

The removal itself should exist only once. The finally block already has the right sequence: compare the token, refuse links on the marker, walk the folder for links, delete it recursively, and delete the marker last. I move that into `RemoveStaging` and call it from both places. Deleting the marker last matters more now, because a process killed halfway through a deletion still leaves a marker that the next lock can act on. It also handles a process that dies after the folder has been moved into `versions`: only the marker remains, the folder test is false, and the marker is deleted.

There is one gap in the present order of creation. Install creates the staging folder first and writes the marker second, so a kill between the two leaves an empty folder that nothing can identify. I turn this around: create the parent `staging` directory, write the marker, then create the attempt's folder as the first step inside the try. After that, a folder made by Install has its marker beside it. A kill during the marker write can leave a lone tiny file with incomplete content, which stays because it proves nothing. Having the folder creation inside the try also means that a failure there removes the marker.

Failure must not leak into Lock's contract. Today a caller gets either the stream or an exception, such as the ReleaseError saying that the installation is in use. A leftover with a file held open by a virus scanner, or one containing a link, should not turn into a new reason for refusal. So each removal runs through a small helper that swallows ReleaseError, IOException and UnauthorizedAccessException, and so does the listing of the directory. One stubborn leftover then does not prevent the others from being removed, and it gets another chance at the next lock. The finally block in Install does not use that helper, so its errors surface as they do now.

For any exception outside those three, Lock disposes the stream before rethrowing. Otherwise the file would stay locked by a handle that the caller never received. The cost for callers is that Lock can take longer after an interrupted update, since deleting a large tree takes time. When no markers exist it adds only a directory check and a listing, which I find acceptable for a call made at startup.

The folder prefix and the marker suffix now matter in more than one method, so I make them constants. The resulting names on disk are unchanged, which means leftovers created before this feature exists are recognised as well. I stay with an explicit `Guid` variable for the out argument and plain catch clauses, in keeping with the way the file is written.

Tests should build the leftover by hand, since a throwing fault point still runs the finally block. One case plants a folder with a matching marker, takes the lock, and expects both to be gone. Others plant a folder without a marker, a marker with a foreign token, a marker with a name that is not a GUID, and an unrelated file, and expect all of them to remain. A lone matching marker should disappear. A last case makes a leftover undeletable by holding one of its files open on Windows and asserts that Lock still returns a stream, and that a second Lock still fails while the first is held.

@@ -5,11 +5,16 @@
  * the manifest under state, moves the folder into versions and only then rewrites the pointer.
  * Installed reverses this: it reads the pointer, parses the cached manifest again and rehashes the
  * tree. All paths go through Under and NativePath, and NoLinks refuses reparse points.
+ * A launcher killed during Install leaves its staging folder behind; Lock removes such folders
+ * when the marker beside them shows that Install created them.
  */
 using System; using System.Collections.Generic; using System.IO; using System.IO.Compression; using System.Linq; using System.Security.Cryptography; using System.Text; using System.Threading;
 namespace FenvoVio.Launcher{
 internal sealed class UpdateEngine{
  public readonly string Root; readonly string origin; readonly Action<string> checkpoint;
+ // A staging folder is named StagingPrefix plus the attempt's token. Its marker has the same name
+ // plus OwnerSuffix. ReclaimStaging relies on both to recognise folders from earlier runs.
+ const string StagingPrefix="extract-"; const string OwnerSuffix=".owned";
  /// <summary>
  /// Drive roots and UNC paths are refused. NoLinks skips missing components, so the second call
  /// covers the folders CreateDirectory just made.
@@ -17,9 +22,29 @@
  public UpdateEngine(string root,string website,Action<string> faultPoint=null){ReleaseManifest.OfficialOrigin(website);Root=Path.GetFullPath(root);origin=website;checkpoint=faultPoint??delegate{};if(Root==Path.GetPathRoot(Root)||Root.StartsWith(@"\\"))throw new ReleaseError("Install the game in a local folder on this computer.");NoLinks(Root);Directory.CreateDirectory(NativePath(Root));NoLinks(Root);}
  /// <summary>
  /// FileShare.None makes a second open fail with IOException while this stream is open. The caller
- /// releases the lock by disposing the returned stream.
+ /// releases the lock by disposing the returned stream. Taking the lock also removes staging
+ /// folders abandoned by a launcher that was killed, which can take a moment for a large game.
  /// </summary>
- public FileStream Lock(){string path=Under(".launcher.lock");NoLinks(path);try{return new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}catch(IOException){throw new ReleaseError("The game or another launcher is already using this installation.");}}
+ public FileStream Lock(){string path=Under(".launcher.lock");NoLinks(path);FileStream held;try{held=new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}catch(IOException){throw new ReleaseError("The game or another launcher is already using this installation.");}
+  // Installs run under this lock, so a marker found now belongs to an attempt that has died.
+  try{ReclaimStaging();return held;}catch{held.Dispose();throw;}
+ }
+ /// <summary>
+ /// Starts from the markers, never from the folders: the name must carry a token as Install
+ /// generates it and the marker must repeat that token. Downloads and everything else in staging
+ /// are kept. A leftover that cannot be removed stays until the lock is taken again.
+ /// </summary>
+ void ReclaimStaging(){
+  string[] owners=new string[0];
+  BestEffort(delegate{string parent=Under("staging");if(Directory.Exists(parent))owners=Directory.GetFiles(parent,StagingPrefix+"*"+OwnerSuffix);});
+  foreach(string owner in owners){
+   string staging=owner.Substring(0,owner.Length-OwnerSuffix.Length);
+   string token=Path.GetFileName(staging).Substring(StagingPrefix.Length);
+   Guid parsed;
+   if(!Guid.TryParseExact(token,"N",out parsed))continue;
+   BestEffort(delegate{RemoveStaging(staging,token);});
+  }
+ }
  /// <summary>
  /// Returns null only when current.txt is absent; a bad pointer, a missing cache or a changed file
  /// throws instead. Each call rehashes every installed file.
@@ -36,20 +61,28 @@
  /// refused, and the same version with a different git revision counts as a conflicting build.
  /// Higher versions and the identical build proceed.
  /// </summary>
- public void Install(ReleaseManifest value,string downloadedZip,CancellationToken cancellation){downloadedZip=NativePath(downloadedZip);NoLinks(downloadedZip);if(new FileInfo(downloadedZip).Length!=value.Package.Bytes||ReleaseManifest.Sha256(downloadedZip)!=value.Package.Sha256)throw new ReleaseError("The update download is incomplete or corrupted. Your installed game was kept.");var current=Installed();if(current!=null){if(ReleaseManifest.CompareVersion(value.Version,current.Version)<0)throw new ReleaseError("This update is older than the installed game. Your installed game was kept.");if(value.Version==current.Version&&value.Revision!=current.Revision)throw new ReleaseError("The update could not be verified. Your installed game was kept. Please use the current official installer.");}var final=VersionDirectory(value.Version);string token=Guid.NewGuid().ToString("N");string staging=Under("staging/extract-"+token);NoLinks(final);NoLinks(staging);
+ public void Install(ReleaseManifest value,string downloadedZip,CancellationToken cancellation){downloadedZip=NativePath(downloadedZip);NoLinks(downloadedZip);if(new FileInfo(downloadedZip).Length!=value.Package.Bytes||ReleaseManifest.Sha256(downloadedZip)!=value.Package.Sha256)throw new ReleaseError("The update download is incomplete or corrupted. Your installed game was kept.");var current=Installed();if(current!=null){if(ReleaseManifest.CompareVersion(value.Version,current.Version)<0)throw new ReleaseError("This update is older than the installed game. Your installed game was kept.");if(value.Version==current.Version&&value.Revision!=current.Revision)throw new ReleaseError("The update could not be verified. Your installed game was kept. Please use the current official installer.");}var final=VersionDirectory(value.Version);string token=Guid.NewGuid().ToString("N");string staging=Under("staging/"+StagingPrefix+token);NoLinks(final);NoLinks(staging);
   // An existing version folder is reused only if its cached manifest describes the same payload
   // and its files still verify, so no extraction happens in that case.
   if(Directory.Exists(final)){var retained=ReadCached(value.Version);if(!SamePayload(retained,value))throw new ReleaseError("The update could not be verified. Your installed game was kept. Please use the current official installer.");VerifyTree(final,value);cancellation.ThrowIfCancellationRequested();Cache(value);Activate(value.Version);return;}
   // The .owned marker holds this attempt's token, and the finally block deletes staging only while
-  // the marker still holds that token.
-  Directory.CreateDirectory(staging);string owner=staging+".owned";File.WriteAllText(owner,token,Encoding.UTF8);try{
+  // the marker still holds that token. The marker is written before the folder exists, so a
+  // launcher killed at any later point leaves a folder that ReclaimStaging can recognise.
+  Directory.CreateDirectory(Under("staging"));File.WriteAllText(staging+OwnerSuffix,token,Encoding.UTF8);try{
+   Directory.CreateDirectory(staging);
    // Cache runs before the move and activation so that, once current.txt names this version,
    // Installed can find its manifest.
    cancellation.ThrowIfCancellationRequested();Extract(downloadedZip,staging,value,cancellation);VerifyTree(staging,value);checkpoint("extracted");cancellation.ThrowIfCancellationRequested();Cache(value);
    // Directory.Move throws if the target folder appeared after the earlier existence check.
    Directory.CreateDirectory(Under("versions"));Directory.Move(staging,final);checkpoint("version-retained");cancellation.ThrowIfCancellationRequested();Activate(value.Version);
-  }finally{if(File.Exists(owner)&&File.ReadAllText(owner,Encoding.UTF8)==token){NoLinks(owner);if(Directory.Exists(staging)){NoLinksRecursive(staging);Directory.Delete(staging,true);}File.Delete(owner);}}
+  }finally{RemoveStaging(staging,token);}
  }
+ /// <summary>
+ /// Does nothing unless the marker beside the folder holds the given token. The marker goes last,
+ /// so an interrupted removal can be finished later. The folder may already be gone, for example
+ /// after it was moved into versions.
+ /// </summary>
+ static void RemoveStaging(string staging,string token){string owner=staging+OwnerSuffix;if(!File.Exists(owner)||File.ReadAllText(owner,Encoding.UTF8)!=token)return;NoLinks(owner);if(Directory.Exists(staging)){NoLinksRecursive(staging);Directory.Delete(staging,true);}File.Delete(owner);}
  /// <summary>
  /// Files are sorted ordinally before pairing, so listing order does not matter. Minimum, release
  /// time and notes are not compared.
@@ -90,6 +123,11 @@
   // Every listed file must have been extracted.
   if(seen.Count!=expected.Count)throw new ReleaseError("The update package is missing game files.");
  }
+ /// <summary>
+ /// For cleanup that must not stop the caller: a refused path, a file in use or a missing
+ /// permission ends the step quietly. Other exceptions pass through.
+ /// </summary>
+ static void BestEffort(Action step){try{step();}catch(ReleaseError){}catch(IOException){}catch(UnauthorizedAccessException){}}
  string VersionDirectory(string version){ReleaseManifest.CheckVersion(version);return Under("versions/"+version);}
  /// <summary>
  /// Rejects paths that resolve outside Root, e.g. "../x". The trailing separator in the prefix
